When the SQL connection test or the sysadmin check throws on the uninstall database tab, the log only says that something threw, and on tab init not even that. Support staff cannot tell a timeout from a refused login. The log also never records which databases the user's choice removes or keeps.

Log the cause of each such failure, including nested causes, without writing exception text that is likely to quote connection settings. Record the removal choice with the affected databases, and which server and authentication mode a test login used. Existing log texts, screen messages and validation results stay the same.

The tab talks to SQL Server in four places: a connection test when the view is constructed, another in IsValid, a third in TestLogin, and the sysadmin check in IsValid. Each is wrapped in a bare catch that turns any exception into false. As control flow that is reasonable, because an uninstaller should not fall over when a server is unreachable. The trouble is that the exception is dropped at that point, and it is the only thing that knows why the call failed.

The constructor is the worst case. Its catch sets sqlConnected to false and nothing else, and the next line logs the result. A test that returns false and a test that throws therefore leave exactly the same trace. The other three catches at least write a fixed sentence, but that sentence is the same for a timeout, a refused login or a malformed setting, so it tells the reader that something happened and not what.

A second gap sits in IsValid. After GetDatabaseLists splits the databases, the method returns true straight away when nothing is to be removed, and writes nothing there. When something is to be removed it goes on to log the server and the authentication mode, but never the names. For a step that may delete data, the log should be able to answer what the user agreed to, and at this point the answer is already in the two lists.

I keep the shape of the error handling and only give each catch an exception variable. Letting exceptions escape would change what the view does, and moving the logging behind the connector would touch an interface that other code probably shares. A small private method in the view, LogException, takes the sentence for the situation and the exception. Four separate formatted messages would soon drift apart, so one method is worth having.

LogException first writes the given sentence unchanged, so anyone searching the log for the present wording in the three catches that have one still finds it. It then walks from the exception through InnerException and writes one line per level with a depth number, the full type name, the HResult in hex and the message. The inner levels matter because data access failures often carry the network or operating system cause one step down, while the outer message is generic.

Take a connection test in IsValid that throws an InvalidOperationException with the message "Timeout expired", wrapping a Win32Exception with the message "The network path was not found". Under the present lines the log gets "Testing database connection threw exception!" and then the retest result False. With the new lines the same sentence is followed by a line numbered [0] with System.InvalidOperationException, 0x80131509 and "Timeout expired", and a line numbered [1] with System.ComponentModel.Win32Exception and the network path text. The result line after that is still False.

Writing exception messages to a log needs some care here, since a credential with a password is in play. The connector probably builds a connection string, and an ArgumentException raised while parsing one can quote the part it did not understand. If a password contains a separator, that part may be a piece of the password. So for ArgumentException and its subclasses I write the type and the HResult but replace the message with a short notice. The type alone already points at malformed settings. This is not a general scrubber: a wrapper that copies such text into its own message would still pass it on, so it is worth checking that the connector does not do that.

For the removal choice I log the checkbox value and both lists in IsValid, before the early return. SetDatabases would be another candidate, but it runs on every checkbox change and would record intermediate clicks; IsValid is where the choice is about to be acted upon. It also calls GetDatabaseLists with true as its first argument, so the names are correct even if an earlier connection test has failed. Placing the line ahead of the connection test means the choice is recorded even when a later check refuses it.

The names are ordered by Sequence through a second small helper, and an empty list is written as "none" so that the line never ends in an ambiguous blank. Suppose A is removed only when the box is checked and B is kept either way. With the box unchecked the present code returns true without a word at this point. With the new lines the log reads "Remove databases checked: False. To be removed: none. To remain: A, B", given that A has the lower Sequence, followed by a line saying that the connection and sysadmin checks are skipped. The method still returns true.

TestLogin lacks one more piece of context. IsValid says which server and authentication mode it is about to use, whereas the test button only logs its result. A user may try several logins in a row, so I write the server name and mode before each attempt. I leave the user name and password out, as they are not needed to tell the modes apart.

Nothing that a caller relies on moves. The bundle code constructs the view with a log, a server name, a connector and the database list, and the constructor keeps that signature. Both helpers are private. The catches still set sqlConnected or isAdmin to false. The one ordering point to watch is that the constructor must have stored the log in its field before LogException runs; the existing result line right after the catch uses the constructor's parameter, so this deserves a look during review.

A test should use a connector that throws a nested exception and a log that collects messages. It should pin that the fixed sentence comes first, that both levels follow in order, and that IsValid still returns false. A second case should throw an ArgumentException whose message contains a marker and assert that the marker never reaches the log. A third should pass databases that are all kept and check for the "none" wording, a true result and no call to the connector from IsValid.

@@ -82,7 +82,11 @@
             Model = new SqlCredential(tbkServerName.Text);
 
             try { sqlConnected = conn.TestConnection(Model); }
-            catch { sqlConnected = false; }
+            catch (Exception ex)
+            {
+                LogException("Testing database connection from database tab init threw exception!", ex);
+                sqlConnected = false;
+            }
             log.LogMessage($"Database Connection Test Result from database tab init: {sqlConnected.ToString()}");
 
             SetDatabases();
@@ -341,9 +345,19 @@
             GetDatabaseLists(true, RemoveDb, DatabaseInfos, out var removed, out var unchanged);
             bool hasDbNodes = removed.Any();
 
+            // Written before the remaining checks, so the log shows the user's choice even when one
+            // of them fails.
+            log.LogMessage(
+                $"Remove databases checked: {RemoveDb}. " +
+                $"To be removed: {FormatDatabaseNames(removed)}. " +
+                $"To remain: {FormatDatabaseNames(unchanged)}");
+
             // If no databases are being removed, this tab should not be required
             if (!hasDbNodes)
+            {
+                log.LogMessage("No databases are to be removed, skipping the sql connection and sysadmin checks");
                 return true;
+            }
 
             log.LogMessage($"SQL Server: {tbkServerName.Text} Uses Windows authentication: {WindowsAuth}");
 
@@ -353,9 +367,9 @@
                 // SetDatabases call.
                 sqlConnected = conn.TestConnection(Model);
             }
-            catch
-            {
-                log.LogMessage("Testing database connection threw exception!");
+            catch (Exception ex)
+            {
+                LogException("Testing database connection threw exception!", ex);
                 sqlConnected = false;
             }
 
@@ -373,9 +387,9 @@
                 // Any exception from the role check counts as not being an administrator.
                 isAdmin = conn.IsUserAdmin(Model);
             }
-            catch
-            {
-                log.LogMessage("is user sysadmin threw exception!");
+            catch (Exception ex)
+            {
+                LogException("is user sysadmin threw exception!", ex);
                 isAdmin = false;
             }
 
@@ -397,6 +411,41 @@
             this.Dispatcher.BeginInvoke(new Action(() => tbkValidationMessage.Text = message));
         }
 
+        /// <summary>
+        /// Writes the message, then one line for the exception and one for each inner exception,
+        /// outermost first. Each line holds the depth, the type, the HResult and the exception's
+        /// own message.
+        /// </summary>
+        /// <param name="message">What was being done when the exception was thrown</param>
+        /// <param name="exception">The caught exception</param>
+        private void LogException(string message, Exception exception)
+        {
+            log.LogMessage(message);
+
+            int depth = 0;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An ArgumentException can quote the setting it rejects, which may be a piece of
+                // the password, so its message is not written.
+                string detail = current is ArgumentException
+                    ? "message withheld, it may quote connection settings"
+                    : current.Message;
+
+                log.LogMessage($"  [{depth}] {current.GetType().FullName} (0x{current.HResult:X8}): {detail}");
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Joins the database names for the log, ordered by Sequence like the lists in the view.
+        /// An empty list gives "none".
+        /// </summary>
+        private static string FormatDatabaseNames(IEnumerable<DatabaseInfo> infos)
+        {
+            var names = infos.OrderBy(x => x.Sequence).Select(x => x.Name).ToList();
+            return names.Any() ? string.Join(", ", names) : "none";
+        }
+
         private void Info_Click(object sender, RoutedEventArgs e)
         {
             databaseDialog.ShowDialog();
@@ -438,14 +487,16 @@
                 return;
             }
 
+            log.LogMessage($"Test Login on SQL Server: {tbkServerName.Text} Uses Windows authentication: {WindowsAuth}");
+
             // Basically do just what IsValid does, but setting the db's based off connection test result and not user credential fill in.
             try
             {
                 sqlConnected = conn.TestConnection(Model);
             }
-            catch
-            {
-                log.LogMessage("Testing database connection threw exception!");
+            catch (Exception ex)
+            {
+                LogException("Testing database connection threw exception!", ex);
                 sqlConnected = false;
             }
 
